The telnet client can report only one terminal type, so a server that does not know that name gets the same one however often it asks. Let the terminal type be a comma-separated list in order of preference, offered as RFC 1091 describes, so such servers can settle on a fallback.

The negotiator keeps the terminal type as one string, and each answer to a SEND request writes that string between TTYPE_IS and IAC SE. RFC 1091 lets a server repeat SEND to walk through the names a client supports, and the client marks the end by giving the last name twice. With one fixed string, a server that lacks an entry for it has nothing else to choose from.

I let the existing constructor argument carry the list, because the connector already passes the destination's TerminalType there and its call can stay as it is. A separate parameter for fallbacks would need a new setting and a change in the connector. A comma is a safe separator, since registered terminal names do not use it. A value without a comma goes out exactly as before. Whether other connection kinds read the same TerminalType setting still has to be checked, because they would probably not understand a list.

Take "xterm-256color,xterm,vt100". Today every SEND is answered with that whole text, which no server is likely to know. With the list, successive requests get xterm-256color, xterm, vt100, vt100 and then xterm-256color again. The repeated vt100 tells the server that the list is over, and the request after it starts from the top, so a server that has seen everything can come back to the name it prefers. For plain "xterm" the answer is xterm every time, as now.

Empty entries need care: "xterm," must not offer an empty name, and "," alone must not leave an empty list to index into. I drop empty entries and use the default type when nothing remains, which also covers null and the empty string as today. Spaces are not trimmed, so a single name stays untouched. Tests should pin down the five-answer sequence, the constant answer for a single name, and the default for null, "" and ",".

@@ -26,16 +26,25 @@
         private const byte TTYPE_IS = 0;
         private const byte TTYPE_SEND = 1;
 
-        private string _terminalType;
+        // names offered in turn to successive SEND requests, and the position of the next one; the
+        // position after the last name stands for its repetition, which marks the end of the list
+        private string[] _terminalTypes;
+        private int _nextTerminalType;
         private int _width;
         private int _height;
         // options this side performs (WILL sent) and options the server performs (DO sent)
         private bool[] _local;
         private bool[] _remote;
 
+        /// <summary>
+        /// terminalType is one name or a comma-separated list of names, the preferred one first.
+        /// Without any name the default terminal type is used.
+        /// </summary>
         public TelnetNegotiator(string terminalType, int width, int height)
         {
-            this._terminalType = string.IsNullOrEmpty(terminalType) ? ConnectionParameter.DEFAULT_TERMINAL_TYPE : terminalType;
+            string[] names = (terminalType ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            this._terminalTypes = names.Length > 0 ? names : new string[] { ConnectionParameter.DEFAULT_TERMINAL_TYPE };
+            this._nextTerminalType = 0;
             this._width = width;
             this._height = height;
             this._local = new bool[256];
@@ -94,7 +103,10 @@
                 s.WriteByte(SB);
                 s.WriteByte((byte)TelnetOption.TerminalType);
                 s.WriteByte(TTYPE_IS);
-                byte[] name = Encoding.ASCII.GetBytes(_terminalType);
+                // the last name is sent twice, then the list starts over (RFC 1091)
+                int index = Math.Min(_nextTerminalType, _terminalTypes.Length - 1);
+                _nextTerminalType = _nextTerminalType < _terminalTypes.Length ? _nextTerminalType + 1 : 0;
+                byte[] name = Encoding.ASCII.GetBytes(_terminalTypes[index]);
                 s.Write(name, 0, name.Length);
                 s.WriteByte(IAC);
                 s.WriteByte(SE);
